Once an archive's size has been altered, the control shows a warning icon but offers no way back: a pending size can be accepted, never abandoned. The user has to remember the accepted size and find it again by hand, and typing a rounded MB figure may miss it. A left click on the warning icon should restore the accepted size, and hovering should show which size that is. Host code needs the same ability, and a way to ask whether it is possible. Listeners must hear about it like any other change. Fixed items must ignore the click, and an accepted size outside the current limits must not be restored.

The control already keeps two numbers for every archive. At the end of UpdateItem, _ValueI is compared with _Value, and when they differ pWarning becomes visible and Change becomes true. So _ValueI is the accepted size and _Value is the pending one. RemoveWarning is the step that moves forward: it copies _Value into _ValueI, clears Change and hides the icon. Nothing beside it goes the other way, although the number needed for that is sitting in a field.

That gap matters because the user cannot easily rebuild the old size by hand. The spin edit works in MB, and its handler divides what was typed by k. Take an accepted value of 490 units, which is 490 × 0.002048 = 1.00352 MB. A user who drags to 1000 units and then types 1.00 to go back gets 1 / 0.002048, about 488.28, which is not 490. The comparison with _ValueI still fails and the warning stays, although the user believes the archive is back where it was.

With a restore step the same case ends cleanly. Revert assigns _ValueI to Value, so 490 comes back exactly, with no trip through MB. As the header comment says, every property setter calls UpdateItem, so the comparison runs again, finds 490 equal to 490, hides the icon and sets Change to false.

I route this through the Value property rather than writing _Value and calling UpdateItem directly. The header comment describes Value as the path for user edits and the one that raises ChangeValue. Going back to an old size is just as much a size change as dragging the trackbar: a form that adds up the archives would probably keep a stale total if the restore were silent. The event carries no new information, and a listener that cares can look at Change.

The question of whether a restore is possible deserves its own answer, so CanRevert is a public read-only property. It works from the numbers rather than from the Change flag, because _ValueI and Change are only brought together when UpdateItem or RemoveWarning runs. A field that is written from outside would leave the flag behind until the next redraw, while the numbers are always current.

Limits are the first edge case. Max and Min can move after a size has been accepted, for instance if a host shrinks the room for one archive. With an accepted 490 and a Max lowered to 400, putting 490 back would give a value beyond the limit. I could clamp to 400 instead, but that would be a third size that nobody accepted, and the warning would stay on after the click. Refusing is more honest: CanRevert is false, Revert returns false, and no event is raised. Both bounds are inclusive, so an accepted size exactly at Min or Max can be restored.

Fractions are the second. These fields are floats, but the control works in whole units. If a host stores 10.5 in _ValueI, a plain float comparison would claim there is something to restore even after the value has become 10, and each click would raise ChangeValue for nothing. CanRevert therefore drops the fraction on both sides, so 10.5 against 10 counts as already restored. The warning icon itself would still show in that case, since its own comparison is a plain one; I leave that rule as it is, because it decides what counts as an unaccepted change.

For the user, the warning icon is the natural place to click. It appears exactly when a change is pending, so it needs no extra button and no room in the layout. I use MouseClick and check for the left button, because a right click may well be meant for a context menu and should not alter a size. The alternative of leaving only a public method would help hosts but would give the user nothing until every form added its own button.

A fixed item needs a distinction. Its user is not supposed to alter the size, so the click handler does nothing when _Fixed is set. Revert itself does not look at _Fixed, because host code that cancels a whole dialog should be able to restore every archive, fixed ones included. The pointer and the hint follow the stricter rule, so a fixed item does not advertise a click that has no effect.

The hint has to say which size a click leads to. I build it from numbers only, pending size first and accepted size after an arrow, which avoids an untranslated sentence in a control that takes its texts from GlobalTR. It uses three decimals on purpose. One unit is 0.002048 MB, so at two decimals 488 and 490 units would both read as 1 MB, whereas at three they read 0.999 and 1.004. Dragging from an accepted 490 to 1000 gives "2.048 MB -> 1.004 MB". When a click would do nothing, the text is empty and no hint appears.

UpdateItem is the right moment to refresh the hint and pointer, straight after the icon's visibility is decided, since the limits and the fixed flag also pass through it. RemoveWarning needs no refresh of its own: it hides the icon, and the hint is rebuilt by the same UpdateItem call that would show the icon again. The ToolTip is a component owned by the control, so it is released when the control is disposed. The header comment has to mention the second way in which the warning ends, otherwise it becomes false.

A test should pin down the round trip: accept 490, set Value to 1000, call Revert, then expect true, Value at 490, Change false and exactly one more ChangeValue. Further cases should cover a second Revert returning false without an event, a Max of 400 blocking the restore, a Max of exactly 490 allowing it, and an accepted 10.5 with Value at 10 reporting nothing to restore. The click on a fixed item, and a right click on an ordinary one, should leave the value alone.

@@ -3,7 +3,8 @@
  * shows the same value in MB (value times k). Every property setter calls UpdateItem to redraw
  * both editors, and UpdateItem sets GUIchange while it writes to them so their change handlers
  * return early instead of looping back into Value. User edits go through Value, which raises
- * ChangeValue, and a warning icon stays visible until RemoveWarning accepts the new value.
+ * ChangeValue, and a warning icon stays visible until RemoveWarning accepts the new value or
+ * Revert (also a left click on the icon) puts the accepted value back.
  */
 using QUADETOR.Structures;
 using Resources;
@@ -18,6 +19,11 @@
         /// Converts units to MB: 50 units × 0.002048 = 0.1024, shown as "0.1 MB".
         /// </summary>
         const float k = 0.002048f;
+
+        /// <summary>
+        /// Hint over the warning icon: the pending size, then the accepted size a click restores.
+        /// </summary>
+        readonly ToolTip tipWarning = new ToolTip();
 
         public string _Aname = "Archive Name";
         public float _ValueI = 10;
@@ -45,6 +51,19 @@
 
         public bool GUIchange=false;
 
+        /// <summary>
+        /// True while the value differs from the accepted one and the accepted one still lies
+        /// within Min and Max. Fractions are dropped, so an accepted 10.5 counts as 10.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                int accepted = (int)_ValueI;
+                return accepted != (int)_Value && accepted >= (int)_Min && accepted <= (int)_Max;
+            }
+        }
+
         void Translate()
         {
             lName.Text      = GlobalTR.MainArchive;
@@ -55,6 +74,8 @@
         {
             InitializeComponent();
             Translate();
+            pWarning.MouseClick += pWarning_MouseClick;
+            Disposed += delegate { tipWarning.Dispose(); };
         }
 
         public void UpdateItem()
@@ -84,6 +105,7 @@
             GUIchange = false;
             if (_ValueI != _Value) { pWarning.Visible = true; Change = true; }
             else { pWarning.Visible = false; Change = false; }
+            UpdateWarningHint();
         }
         public void RemoveWarning()
         {
@@ -91,6 +113,33 @@
             Change = false;
             pWarning.Visible = false;
         }
+
+        /// <summary>
+        /// Puts the accepted value back, the opposite of RemoveWarning. Goes through Value, so the
+        /// editors are redrawn and ChangeValue is raised as for a user edit.
+        /// </summary>
+        /// <returns>False if CanRevert is false; nothing is changed or raised then.</returns>
+        public bool Revert()
+        {
+            if (!CanRevert) return false;
+            Value = _ValueI;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the hand pointer and the hint only while a click on the icon has an effect.
+        /// </summary>
+        void UpdateWarningHint()
+        {
+            bool active = !_Fixed && CanRevert;
+            pWarning.Cursor = active ? Cursors.Hand : Cursors.Default;
+            // Three decimals, because one unit is 0.002048 MB: 488 and 490 units would both read
+            // "1 MB" with two.
+            tipWarning.SetToolTip(pWarning, active
+                ? String.Format("{0:0.###} MB -> {1:0.###} MB", _Value * k, (int)_ValueI * k)
+                : "");
+        }
+
         private void tB_EditValueChanged(object sender, EventArgs e)
         {
             if (GUIchange) return;
@@ -102,6 +151,14 @@
             if (GUIchange) return;
             Value = (float)tValue.Value / k;
         }
+
+        private void pWarning_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A fixed item is not the user's to change; code can still call Revert.
+            if (_Fixed || e.Button != MouseButtons.Left) return;
+            Revert();
+        }
+
         public event EventHandler<EventArgs> ChangeValue;
         protected virtual void OnChangeValue()
         {
